A PG/PC channel holds its connection type twice, as a number and as the name published under ConnectionType. Changing one leaves the other at its old value, so the channel can describe two different types at once. Setting either form should bring the other along whenever the value is a known connection type. Unknown or null values must still be accepted and leave the other form alone.

Right now PCCPConnTypeNum and PCCPConnType are two plain properties over two independent fields. Each setter stores its own value and nothing else, and the comment on the number field says so outright: converting between the two is left to whoever goes through the tables. The name is the form that carries the ConnectionType display name for OPC UA, while the number is the one in the Configuration category. Someone who changes the number there therefore leaves the published name stale, and a write to the name leaves the number stale. Nothing in either setter notices the disagreement.

I want each setter to store its value as it does today and then look up the partner in the matching table, assigning the partner's field directly. Going through the other property instead would make the two setters call each other without end. Dropping one field and computing it from the other is tempting, but it would lose any name that has no table entry, and such a name can be stored and read back today. A separate method that sets both forms would leave the trap in place for everyone who keeps using the properties.

The lookup has to be TryGetValue and not the indexer, because a value without an entry is accepted today and must not start throwing. Null needs its own check on the name side: a dictionary with string keys rejects a null key with an ArgumentNullException even in TryGetValue, whereas the present setter simply stores null. In both of these cases the partner keeps whatever it had, which is what happens now.

Suppose the tables pair the name "OP" with a member OP, and the channel currently holds PG in both forms. Setting PCCPConnTypeNum to OP today leaves PCCPConnType reading "PG"; afterwards it reads "OP". Setting PCCPConnType to null gives a null name and an unchanged number, before and after. One difference callers can notice is order: code that stores a name of its own and then a known number now ends up with the table's name, and a known name written last decides the number. Code that sets both to a matching pair ends where it did before. The driver creates this channel with only itself and a handle, so no connection type arrives at construction. The fields have no initialisers, so the name probably still starts as null until one of the setters runs; I leave that alone.

Tests should pin down each known type set through either property and read back through the other, plus an unknown name, null and an undefined number, each checked to store itself and leave the partner untouched. The match on names is exact, so a different spelling counts as unknown. The tables probably take their names from resources, so a test should take its expected names from the tables and not from literals. The field comment becomes false with this change and has to describe the new rule.

@@ -48,8 +48,8 @@
     private string pCCPAccessPoint;
     private int   pCCPTimeout;
     /// <summary>
-    /// Kept separately from pCCPConnType; setting either one leaves the other as it was, so
-    /// converting between them goes through the two tables.
+    /// Kept in step with pCCPConnType by the two property setters, which convert through the two
+    /// tables; a value without a table entry changes only its own field.
     /// </summary>
     private EPCCPConnTypeNum_t pCCPConnTypeNum;
     private string pCCPConnType;
@@ -85,18 +85,41 @@
       set { this.pCCPTimeout = value; }
     }
 
+    /// <summary>
+    /// Setting a known connection type also updates PCCPConnType to its name.
+    /// </summary>
     [Category("Configuration")]
     public EPCCPConnTypeNum_t PCCPConnTypeNum
     {
       get { return this.pCCPConnTypeNum; }
-      set { this.pCCPConnTypeNum = value; }
+      set
+      {
+        string connTypeName;
+        this.pCCPConnTypeNum = value;
+        if (ConnTypeEnum2NameDictionary.TryGetValue(value, out connTypeName))
+        {
+          this.pCCPConnType = connTypeName;
+        }
+      }
     }
 
+    /// <summary>
+    /// Setting a known name also updates PCCPConnTypeNum; null or an unknown name is stored as it
+    /// is and leaves the number unchanged.
+    /// </summary>
     [COpcUaAttribute("Root", UaDisplayName = "ConnectionType")]
     public string PCCPConnType
     {
       get { return this.pCCPConnType; }
-      set { this.pCCPConnType = value; }
+      set
+      {
+        EPCCPConnTypeNum_t connTypeNum;
+        this.pCCPConnType = value;
+        if (value != null && ConnTypeName2EnumDictionary.TryGetValue(value, out connTypeNum))
+        {
+          this.pCCPConnTypeNum = connTypeNum;
+        }
+      }
     }
 
     public override bool GetDeviceList()
